Taking over an old data database always ends in a message box, for success as well as for failure. An unattended setup run therefore stops until somebody clicks OK, and for the caller the box is often the only clear sign that something went wrong. Callers should be able to ask both migration routines to run without dialogs. In that mode a failed import must reach the caller as an exception carrying the same error text, and the notice about logo files that were not carried over must end up in the log. Existing calls keep their current dialogs and results.

Both migration routines talk to a person at the end of their work. Migrate4DataBase opens a box when the import succeeds, a different one when logoError is set, and one for each of the two steps that can fail. Migrate5DataBase opens one for success and one for failure. MessageBox.Show blocks until it is answered, so a setup run with nobody at the screen stands still at that point, even when the data has arrived intact.

Simply leaving the boxes out is not enough, because they carry information that the return value does not. Migrate5DataBase ends in return conString on both branches, so a failed import hands back whatever the import put into its out parameter. A caller cannot rely on that string to tell success from failure. In Migrate4DataBase a failed step 2 clears conString, which at least gives null, but the text naming the step exists only in the dialog.

So I want an optional Silent parameter at the end of both signatures, defaulting to false, and in silent mode a failure becomes an InvalidDataException with the text that the box would have shown. Returning null instead would be the smaller step, but it loses the reason and would give Migrate5DataBase a second meaning for its return value. The program stores the result of both routines directly in session.DatenDbConString. With an exception that assignment never happens, so no doubtful connection string lands there when a silent import fails.

The three failure places differ only in their message, so they go through one small private method, ReportImportError, which either throws or shows the box with the caption "Fehler" and the error icon. That keeps the decision in one spot. I prefer InvalidDataException to a plain IOException because the import only reports false at this level, and nothing here says that the file system was at fault. The type lives in System.IO, which the file needs for Path anyway.

Success needs more care than failure. The plain confirmation says nothing that a returning call does not already say, so silent mode just skips it. The logo case is different: the data is imported, but the user still has to add the logo again by hand. Throwing there would turn a usable database into a failed setup, and skipping it would lose the hint. I therefore write the same text with ErrorHandler.WriteMessageFileToLog under the name LogoDateien.todo. The file probably already uses that call for another manual follow-up task, but whether a second run overwrites or appends still has to be checked.

Take Migrate5DataBase with an import that returns false. Today the user sees "Es ist ein Fehler bei dem Import der alten Daten aufgetreten", and after the click the method returns conString. With Silent left at false, exactly that still happens, since ReportImportError shows the box and comes back. With Silent set to true, no box opens, and the caller receives an InvalidDataException whose Message is that sentence.

Now take Migrate4DataBase where both steps succeed and logoError is true. Today the warning box with the logo text appears, and then the connection string is returned. In silent mode the same three sentences go into the message file and the connection string is returned without a pause. If logoError is false, silent mode opens nothing and writes nothing. If step 2 fails, conString is still set to null first, but the exception ending in "(Schritt 2)" leaves the method before anything is returned.

Compatibility rests on the parameter being last and optional. Migrate5DataBase has a required UndoActions parameter just before it, which is fine, because an optional one may follow. Calls written today compile as they are and take the dialog branch. The switch-off of the two feedback flags after a successful import in Migrate5DataBase stays outside the new condition, as it concerns progress display and not the dialog.

Several comments have to follow. The summary of Migrate5DataBase says that a success message is shown and that the connection string is returned whatever the outcome, and both are only true without Silent. The remark at the failed step 2, that the caller sees null, needs the same restriction. The promise I make is limited to these two methods: whether the import routines open dialogs of their own still has to be checked before an unattended run relies on this.

A test should pin down that a failing import with Silent set throws InvalidDataException with the unchanged text, once for each step and once for Migrate5DataBase. It should also cover the logo case, where the connection string must come back and the message file must exist, and a clean silent success that leaves no such file. The dialog path is harder to automate, so I would confirm by hand that captions, icons and texts are as before when Silent is omitted.

@@ -214,9 +214,11 @@
         /// Migrates an old data database in two steps: first into the temporary Access file
         /// Wo5_Migration_Temp.lw inside the newDb directory, then from that file into the final
         /// database with the last flag set to true. Access and SQL Server both take this path. The
-        /// connection string from step 2 is returned, or null when step 2 fails.
-        /// </summary>
-        internal static string Migrate4DataBase(IOperationFeedback Feedback, List<KeyValuePair<GlobalSetting, object>> GlobalSettingsCollection, string oldDb, string newDb, string Password, DataBaseTypes DbType, string oldIniFile, string MandantShare, string MandantName, out byte[] UniqueDbID, UndoActions UndoActions = null)
+        /// connection string from step 2 is returned, or null when step 2 fails. With Silent set
+        /// this method opens no message box: a failed step throws InvalidDataException, and logo
+        /// files that could not be carried over are noted in a message file in the log.
+        /// </summary>
+        internal static string Migrate4DataBase(IOperationFeedback Feedback, List<KeyValuePair<GlobalSetting, object>> GlobalSettingsCollection, string oldDb, string newDb, string Password, DataBaseTypes DbType, string oldIniFile, string MandantShare, string MandantName, out byte[] UniqueDbID, UndoActions UndoActions = null, bool Silent = false)
         {
             // The out parameter has to be set on every path, and a failed step 1 skips the call
             // that would otherwise set it.
@@ -241,14 +243,23 @@
                         {
                             if (logoError)
                             {
-                                MessageBox.Show(
+                                string logoMessage =
                                     "Die alten Daten wurden importiert." + Environment.NewLine +
                                     "Die alten Logo-Dateien konnten leider nicht übernommen werden!" +
                                     Environment.NewLine + Environment.NewLine +
-                                    "Bitte fügen Sie das Logo wieder bei den Eigenen Daten ein.",
-                                    "Datenübernahme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    "Bitte fügen Sie das Logo wieder bei den Eigenen Daten ein.";
+                                if (Silent)
+                                {
+                                    // The import itself succeeded, so the missing logo is only
+                                    // noted as an open task and does not become an exception.
+                                    ErrorHandler.WriteMessageFileToLog("LogoDateien.todo", logoMessage);
+                                }
+                                else
+                                {
+                                    MessageBox.Show(logoMessage, "Datenübernahme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                }
                             }
-                            else
+                            else if (!Silent)
                             {
                                 MessageBox.Show("Die alten Daten wurden importiert.", "Datenübernahme",
                                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -258,14 +269,14 @@
                         else
                         {
                             // After a failed step 2 the returned connection string is cleared, so
-                            // the caller sees null.
+                            // the caller sees null, or the exception when Silent is set.
                             conString = null;
-                            MessageBox.Show("Es ist ein Fehler bei dem Import der alten Daten aufgetreten (Schritt 2)", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ReportImportError("Es ist ein Fehler bei dem Import der alten Daten aufgetreten (Schritt 2)", Silent);
                         }
                     }
                     else
                     {
-                        MessageBox.Show("Es ist ein Fehler bei dem Import der alten Daten aufgetreten (Schritt 1)", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportImportError("Es ist ein Fehler bei dem Import der alten Daten aufgetreten (Schritt 1)", Silent);
                     }
                     break;
                 // MYSQL throws directly, while any unknown value also trips Debug.Fail in debug
@@ -278,24 +289,42 @@
             }
             return conString;
         }
+
+        /// <summary>
+        /// Reports a failed import step: as an InvalidDataException when Silent is set, and
+        /// otherwise as a message box, after which the caller continues.
+        /// </summary>
+        private static void ReportImportError(string message, bool Silent)
+        {
+            if (Silent)
+            {
+                throw new InvalidDataException(message);
+            }
+            MessageBox.Show(message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Single-step import of a version-5 database with the last flag set to false. On success
         /// both feedback flags are switched off and a success message is shown. The connection
-        /// string from the import is returned whatever the outcome.
-        /// </summary>
-        internal static string Migrate5DataBase(IOperationFeedback Feedback, List<KeyValuePair<GlobalSetting, object>> GlobalSettingsCollection, string oldDb, string newDb, string MandantShare, string MandantName, out byte[] UniqueDbID, UndoActions UndoActions)
+        /// string from the import is returned whatever the outcome. With Silent set this method
+        /// opens no message box, and a failed import throws InvalidDataException instead.
+        /// </summary>
+        internal static string Migrate5DataBase(IOperationFeedback Feedback, List<KeyValuePair<GlobalSetting, object>> GlobalSettingsCollection, string oldDb, string newDb, string MandantShare, string MandantName, out byte[] UniqueDbID, UndoActions UndoActions, bool Silent = false)
         {
             string conString;
 
             if (Import.WinOffice5ToWinOffice51(Feedback, GlobalSettingsCollection, oldDb, newDb, out conString, MandantShare, MandantName, out UniqueDbID, UndoActions, false))
             {
                 if (Feedback != null) { Feedback.UseMainProcesseFeedback = Feedback.UseSubProcesseFeedback = false; }
-                MessageBox.Show("Die alten Daten wurden importiert.", "Datenübernahme",
-                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (!Silent)
+                {
+                    MessageBox.Show("Die alten Daten wurden importiert.", "Datenübernahme",
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
             else
             {
-                MessageBox.Show("Es ist ein Fehler bei dem Import der alten Daten aufgetreten", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportImportError("Es ist ein Fehler bei dem Import der alten Daten aufgetreten", Silent);
             }
             return conString;
         }
